Resolving font names costs more than it needs to for every text run: theme typefaces are looked up twice when read, and symbol font names are searched one after another. Make this per-run work cheaper for large presentations, with exactly the same fonts and theme fonts resulting.

Font names are handled once per run in both directions: reading a run fills span.FontFamily and a theme font, and writing passes span.FontFamily back with the decoded style names. Small costs here are therefore multiplied by the number of runs. Two stand out. GetResultingFontFamily asks themeFontsReverse whether it contains foundTypeface and then indexes the same dictionary with the same key, so a theme placeholder is hashed and probed twice. symbolFonts is a plain string array, so the membership check its comment describes in IsSymbolFont has to walk the names, and an ordinary font, which matches none of them, pays for the full walk.

For the array, a HashSet<string> built from the same Enum.GetNames result fits best. It is filled once, its Contains takes the same argument, and its default comparer is ordinal, just as the array search is, so case still matters. Enum member names are unique, so nothing is lost in the set. A dictionary would only add a value nobody needs. For the typeface merge, a single TryGetValue answers both questions at once. I also return early when typeface and themeFont are both already set, because neither branch can change anything then.

Take foundTypeface "+mn-lt" with nothing set yet. At present ContainsKey succeeds and the indexer repeats the lookup to set themeFont; with TryGetValue the same value comes out of one lookup. Now take typeface "Wingdings", themeFont already set and foundTypeface "Arial". At present the dictionary is probed, misses, and the else branch is skipped because typeface is not null. With the early return there is no probe, and both ref values stay as they were.

The early return must require both values: with only themeFont set, a later concrete name still has to fill typeface, and with only typeface set, a later placeholder still has to fill themeFont. Tests should pin down those two cases, plus a symbol name that differs only in case and must still not match. One subtlety is that a null foundTypeface would no longer throw once both values are set; the method probably only receives text that was actually found, so I expect no caller to notice. The gain per run is modest and depends on how many names the symbol enum holds, which I have not measured.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Member names of PPTXSymbolFontFamily, compared against font names with their spaces
-        /// removed in IsSymbolFont.
-        /// </summary>
-        static readonly string[] symbolFonts = System.Enum.GetNames(typeof(PPTXSymbolFontFamily));
+        /// removed in IsSymbolFont. Held as a set because the check runs for every font family
+        /// written; the default comparer keeps it case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> symbolFonts = new HashSet<string>(System.Enum.GetNames(typeof(PPTXSymbolFontFamily)));
 
         /// <summary>
         /// Maps the sign of a:rPr baseline to a vertical position name: 30000 gives "Superscript",
@@ -156,11 +157,19 @@
         static void GetResultingFontFamily(string foundTypeface, ref string typeface, ref PPTXThemeFont? themeFont)
         {
 
-            if (themeFontsReverse.ContainsKey(foundTypeface))
+            // With both results already set, no further typeface can change them.
+            if (typeface != null && themeFont.HasValue)
+            {
+                return;
+            }
+
+            // One lookup both recognises a theme placeholder and yields its enum value.
+            PPTXThemeFont foundThemeFont;
+            if (themeFontsReverse.TryGetValue(foundTypeface, out foundThemeFont))
             {
                 if (!themeFont.HasValue)
                 {
-                    themeFont = themeFontsReverse[foundTypeface];
+                    themeFont = foundThemeFont;
                 }
             }
             else if (typeface == null)
